Gift collection items in the friend requests dialog can only be taken one at a time, and every accept rebuilds the whole list. A player who has gathered many gifts has to press the same button over and over. Add an "accept all gifts" button under the list that takes every pending gift in one press. Airship requests still need an answer one by one. The button should show only while at least one gift row is waiting. Like the row buttons, it should do nothing while an airship answer is still being sent.

Today a gift row goes through onAcceptClicked. That method reads "itemId" from the row's Hashtable and turns it into a collection id and an item id. It grants the item with CollectionController.GetItem at screen centre, using collection id + 1, then deletes the wish and calls Core.DeleteMessage. After that it rebuilds every row through updateScrollerData and calls MenuPanel.Instance.ResetMessages. None of this touches the network in a way that needs waiting. So taking all the gifts at once is only that same sequence run over several messages, with a single rebuild at the end. With five gifts today the player presses five times and the list is rebuilt five times. With the new button it is one press and one rebuild.

I don't want a second copy of the grant logic, so I pull the body of the gift branch out into a private method that handles one message Hashtable. It covers the grant, the wish deletion and the message deletion, but not the rebuild. onAcceptClicked calls it and then rebuilds and resets as it does now, so a single accept works exactly as before. The old code passed (Hashtable)(people[i]) to Core.DeleteMessage, and that is the same object as msg, so passing msg changes nothing.

The main risk is changing the list while iterating over it. DialogInit assigns FriendHelper.requests directly to people. Core.DeleteMessage most likely removes the message from that same shared list, and people is an ArrayList. Enumerating it while deleting would throw, and an index loop would skip rows. So I first collect the gift Hashtables into a separate ArrayList, and only then accept each one from that snapshot. The loop in updateScrollerData tests prop != null, so I skip null entries when collecting. The same collecting helper also decides whether the button is visible, so there is one definition of what counts as a gift row.

The new handler respects isSending the same way the row handlers do. An airship send in flight has captured a row index i and will read people[i] after it yields. Deleting rows underneath it would point that index at the wrong message. If the snapshot is empty the handler returns without rebuilding. The button ought to be hidden then anyway, but the guard keeps a stray tap harmless. The comment on isSending says "both click handlers", which stops being true, so I reword it.

For placement, the scroller frame in DialogInit starts at y 64 and is dlgHeight - 100 tall, so it ends at 414 with the default size. The bottom arrow sits at y 470. I put the button at y dlgHeight - 30 = 420, right-aligned with the frame's right edge at 55 + dlgWidth - 76. I size it like the row accept buttons, btnGold1 scaled by 0.85 and 0.7. Its label uses the same labelColor style the rows build from textStyle, with a new localised key for the text.

Both the button and its label must exist before the first updateScrollerData call in DialogInit, because that call sets their visibility. The arrow buttons are created after it, and RecalcPosForScroll null-checks them. I create the new widgets before the call, and still null-check them inside updateScrollerData in the same style, since that method could in principle run earlier. I add them as dialog widgets rather than scroller children. scroller.clear would otherwise destroy them on every rebuild, and they have to stay put while the list scrolls.

Visibility is decided at the end of updateScrollerData. Every path that changes the list ends there: the gift accept, the airship answer in trySendMessage, the new accept-all, and DialogInit itself. So one check keeps the button in step. With two airship rows and no gifts the button is hidden. After an airship answer deletes a message and the rows are rebuilt, it stays hidden. With one airship row and two gift rows it shows. One press grants both items, deletes both wishes and messages, and rebuilds once. That leaves the airship row as row 1, and the button hides.

A test should pin down a few things. With mixed rows, accept-all removes exactly the gift messages and leaves airship rows in order. It grants one item per gift. It is ignored while isSending is true. And the button is hidden whenever no gift rows remain, including right after it is used.

@@ -55,10 +55,15 @@
 	private bool _neadShow_ScrollBar = true;
 	private bool needRefresh = false;
 	/// <summary>
-	/// True while trySendMessage runs; both click handlers return at once while it is set, so no
+	/// True while trySendMessage runs; every click handler returns at once while it is set, so no
 	/// second send or gift accept can start meanwhile.
 	/// </summary>
 	private bool isSending = false;
+	/// <summary>
+	/// Accepts every gift row at once; shown by updateScrollerData only while a gift row exists.
+	/// </summary>
+	private UIButton acceptAllButton;
+	private UITextInstance acceptAllLabel;
 	
 	/// <summary>
 	/// Groups the widgets of one row; destroy null-checks each one and then nulls it, so calling it
@@ -220,6 +225,13 @@
 		// of its Hashtables.
 		people = FriendHelper.requests;
 
+		// Accept all gifts button, under the scroller frame on the right; created before the first
+		// updateScrollerData so its visibility is set there.
+		UITextStyle acceptAllStyle = new UITextStyle (textStyle);
+		acceptAllStyle.color = DialogBase.labelColor;
+		acceptAllButton = GUIButton (new Rect (55 + dlgWidth - 76 - UIDialog.btnGold1.width, dlgHeight - 30, UIDialog.btnGold1.width*0.85f, UIDialog.btnGold1.height*0.7f), UIDialog.btnGold1, onAcceptAllGiftsClicked);
+		acceptAllLabel = GUILabel (new Rect (55 + dlgWidth - 76 - UIDialog.btnGold1.width + 10, dlgHeight - 25, 150, 30), DialogBase._("acceptAllGifts"), acceptAllStyle);
+
 		updateScrollerData ();
 		// Scroll up button
 		arrowTopButton = GUIButton (new Rect (370 - arrowTop.width / 2, 36, arrowTop.width * 2, arrowTop.height), arrowTop, onArrowTop);
@@ -278,16 +290,55 @@
 
         Hashtable msg = (Hashtable)(people[i]);
         if ((string)msg["typeId"] == "giftCillectionItem") {
-            int id = WishInfo.getCollectionIdForWish(Convert.ToInt32(msg["itemId"].ToString()));
-            int itemId = WishInfo.getItemIdForWish(Convert.ToInt32(msg["itemId"].ToString()));
-			CollectionController.GetItem(id + 1, itemId, new Vector2(Screen.width / 2, Screen.height / 2), false);
-            DataServerCS.deleteWish(Convert.ToInt32(msg["itemId"].ToString()));
-            Core.DeleteMessage((Hashtable)(people[i]));
+            acceptGift(msg);
             updateScrollerData();
             MenuPanel.Instance.ResetMessages();
         } else if ((string)msg["typeId"] == "airship") {
 			MenuPanel.Instance.StartCoroutine (trySendMessage (i, "accept"));
         }
+    }
+
+    /// <summary>
+    /// Grants one gift collection item and deletes its wish and message; the caller rebuilds the rows.
+    /// </summary>
+    private void acceptGift (Hashtable msg) {
+        int id = WishInfo.getCollectionIdForWish(Convert.ToInt32(msg["itemId"].ToString()));
+        int itemId = WishInfo.getItemIdForWish(Convert.ToInt32(msg["itemId"].ToString()));
+		CollectionController.GetItem(id + 1, itemId, new Vector2(Screen.width / 2, Screen.height / 2), false);
+        DataServerCS.deleteWish(Convert.ToInt32(msg["itemId"].ToString()));
+        Core.DeleteMessage(msg);
+    }
+
+    /// <summary>
+    /// Returns a snapshot of the gift rows, so they can be accepted while people changes.
+    /// </summary>
+    private ArrayList collectGifts () {
+        ArrayList gifts = new ArrayList ();
+        foreach (Hashtable msg in people) {
+            if (msg != null && (string)msg["typeId"] == "giftCillectionItem") {
+                gifts.Add (msg);
+            }
+        }
+        return gifts;
+    }
+
+    /// <summary>
+    /// Accepts every gift row at once and rebuilds the rows a single time; airship rows stay.
+    /// </summary>
+    public void onAcceptAllGiftsClicked () {
+		if (isSending) {
+			return;
+		}
+
+        ArrayList gifts = collectGifts ();
+        if (gifts.Count == 0) {
+            return;
+        }
+        foreach (Hashtable msg in gifts) {
+            acceptGift (msg);
+        }
+        updateScrollerData();
+        MenuPanel.Instance.ResetMessages();
     }
 
     /// <summary>
@@ -388,6 +439,12 @@
 		// Closes the batch of updates and recomputes the scroll limits for the new content height.
 		scroller.endUpdates ();
 		scroller.calculateMinMaxInsets ();
+		// The accept all button shows only while at least one gift row is waiting.
+		if (acceptAllButton != null) {
+			bool noGifts = collectGifts ().Count == 0;
+			acceptAllButton.hidden = noGifts;
+			acceptAllLabel.hidden = noGifts;
+		}
 	}
 
     public void onArrowTop () {
